The RPN evaluator mixes unread tokens and intermediate results on one stack and parks operands on a second one. That makes the loop hard to follow, and malformed input fails with misleading errors. "1 2 3 +" dies on an empty-stack pop. "1 +" reports that "+" is an invalid operator. "+ 1 2" says "+" is not a number. The helper that claims to convert a string to a double always yields 0.

Please rework evaluation into a plain left-to-right operand-stack pass. Every expression that evaluates today must give the same number. Missing operands and leftover values should produce clear messages that say what went wrong.

Today `calculate` reverses the token list and pushes it onto a non-generic `Stack`. That one stack then holds raw string tokens and double results side by side. Each pass of the `while (stack.Count != 1)` loop pops one value with `pop_double`. It then tries a second value with the out overload, which pushes a non-numeric token back. If a binary symbol does not come next, it parks the first value on a `waiting` stack and goes round again. After each operation one waiting operand goes back on top. The scheme does give correct answers for well-formed RPN. "5 1 2 + 4 * + 3 -" comes out as 14, and "2 3 sqrt +" as about 3.732. But the behaviour only follows from a careful trace, and the comments spend most of their length explaining the shuffling.

The real cost shows on malformed input. Take "1 2 3 +". The 1 waits, 2 3 + gives 5, and the 1 comes back, so the stack holds 1 and 5. The loop pops both, finds the stack empty, calls `binary_operator`, and `pop_symbol` fails on an empty `Pop` with a bare InvalidOperationException. Nothing in that error says that two values were left with no operator. Take "1 +". The first value is 1, the out overload of `pop_double` fails on "+" and pushes it back, and `unary_operator` pops "+". Because "+" is not a unary case, it throws "Invalid operator + used." That is wrong, because "+" is a perfectly valid operator that lacks an operand. Take "+ 1 2". The one-argument `pop_double` meets "+" first and throws "+ is not a number." None of these messages lead someone to the actual mistake.

There is also `convert_to_double`. Its comment says it converts a string and returns true on success. In fact it calls `Convert.ToDouble`, throws on bad input, and then overwrites the result with a local `temp` that is always 0. It returns true whatever happens. It is exactly the try-parse the evaluator needs and does not have. That is why `pop_double` exists twice, once throwing and once pushing back.

I want the textbook evaluation. I read the tokens left to right and keep a `Stack<double>` holding operands only. A number is pushed. A unary symbol pops one operand and pushes the result. A binary symbol pops the right operand first, then the left, and pushes the result. Anything else is an unknown token. At the end, exactly one value must remain. In this design, tokens and results never share a stack, so the type tests in `pop_double`, the string cast in `pop_symbol`, the reversal of the token list and the `waiting` stack all have no job left. I remove the `pop_double` overloads and `pop_symbol` because the mechanism they served is being replaced. They are private, so no caller depends on them.

I considered keeping the present loop and patching each bad case with a check. For example, I could test `stack.Count` before `pop_symbol` and make the unary path ask whether the symbol is really binary. Every patch would have to reason about where parked operands currently sit, and the messages would still come from whichever pop happened to fail first. A single pass knows exactly which token it is on and how many operands are available. That is the information a good message needs.

To tell numbers from operators, I repair `convert_to_double` in place with `Double.TryParse(value, out ret_val)`. `Convert.ToDouble(string)` parses with the current culture and the Float plus thousands styles, and the one-argument `TryParse` uses the same rules. So "0.5", "3.57" and anything else that parsed before still parses, and anything that failed before still fails. I deliberately keep the current-culture behaviour, because changing how numbers are read is a separate question.

`unary_operator` and `binary_operator` keep their switch bodies untouched. Only their shape changes. They now take the symbol and operands as parameters and return the value instead of popping a symbol and pushing onto the shared stack. Their `default` branches keep throwing "Invalid operator ... used." That branch can no longer be reached through `calculate`, because membership in `unary_symbols` or `binary_symbols` is checked first, but it costs nothing and guards the switch. The header comments above both methods say they take an operator off a stack, so I reword them. The class summary and the comment on `binary_symbols` also describe the old mechanism, and I reword those as well. I add a matching `unary_symbols` array holding "sqrt" and "!".

For missing operands I add a small `pop_operand` that takes the operator and its 1-based token position. On an empty operand stack it throws InvalidOperationException with the message "Operator + at token 2 is missing an operand." I keep InvalidOperationException because that is what an empty-stack failure raised before. An exception handler in the calling `Run` code therefore probably still catches it, though I still need to check how it handles each type. A token that is neither a number nor a known symbol throws ArgumentException "Invalid operator X used.". That is the same type and wording an unknown operator in operator position already produced. The one type that disappears is the InvalidCastException "X is not a number." that the old code threw when a junk token sat in operand position. Such input now gets the ArgumentException. I believe `Run` probably treats both as bad input, but I note it as something to confirm.

For values left over at the end, I throw InvalidOperationException with a message such as "Expression leaves 2 values with no operator to combine them." The count cannot be zero at that point. Every token either pushes a value or pops one or two and pushes one back, and an empty token list is rejected before the loop with "Expression contains no tokens.", still as InvalidOperationException, as the empty `Pop` gave before. The `Debug.Assert`, the split on single spaces and the filtering of empty pieces stay as they are. A null expression therefore still fails in `Split` as before.

Here are two examples. Under the present lines "1 2 3 +" throws a generic "Stack empty." InvalidOperationException from `Stack.Pop`. Under the new lines, 1, 2 and 3 are pushed, "+" replaces 2 and 3 with 5, and the final check reports "Expression leaves 2 values with no operator to combine them." For "1 +", the present code says "Invalid operator + used." The new code pushes 1. Then "+" pops 1 as its right operand, finds nothing for the left one, and reports "Operator + at token 2 is missing an operand."

Valid expressions must not move. "4 3 -" pops 3, then 4, and computes 4 - 3 = 1, so the left operand is still the one written first. "5 3 %" gives 2 through the same int truncation as before. "8 0.5 root" is 8 ^ 2 = 64. "2.3 !" truncates to 2 and gives 2. "50 !" runs through the unchanged double `factorial`. "5 1 2 + 4 * + 3 -" gives 14, "2 3 sqrt +" gives 2 + √3, and the single token "5" is pushed and returned as 5. A `%` with a right side that truncates to 0 still throws DivideByZeroException from inside `binary_operator`, as its comment says.

Tests should keep every existing expectation. They should add "1 2 3 +" and "1 2" for leftover values, "1 +", "+", "sqrt" and "+ 1 2" for missing operands including the token number, and "3 4 &" and "abc 1 +" for unknown tokens. "   " should expect the no-tokens error. A longer nested case such as "1 2 3 + 4 5 + * +" should give 46, and "3 4 5 - -" should give 4, which pins the operand order across nesting.

@@ -6,8 +6,8 @@
 namespace Calculator
 {
     /// <summary>
-    /// Evaluates space-separated RPN using one stack that holds both tokens (strings) and
-    /// intermediate results (doubles).
+    /// Evaluates space-separated RPN in one left-to-right pass. Numbers go on an operand stack
+    /// and each operator takes its operands from the top of it.
     /// </summary>
     class Calculator
     {
@@ -15,120 +15,47 @@
         {}
 
         /// <summary>
-        /// Decides whether the token after two operands consumes both of them. sqrt and "!" are
-        /// absent because they take one operand.
+        /// Operators that take two operands from the operand stack.
         /// </summary>
         private static readonly string[] binary_symbols = { "+", "-", "*", "/", "%", "^", "root" };
+
+        /// <summary>
+        /// Operators that take one operand from the operand stack.
+        /// </summary>
+        private static readonly string[] unary_symbols = { "sqrt", "!" };
 
         /////////////////////////////////////////////////////////////////////////
         // converts a string value into a double, returning true on success. //
         /////////////////////////////////////////////////////////////////////////
         private bool convert_to_double(string value, out double ret_val)
         {
-            bool success = true;
-            double temp = 0;
-
-            ret_val = Convert.ToDouble(value);
-            ret_val = temp;
+            // Reads the token with the same rules as Convert.ToDouble, but reports failure
+            // instead of throwing, so an operator token can be told apart from a number.
+            bool success = Double.TryParse(value, out ret_val);
 
             return success;
         }
 
-        /////////////////////////////////////////////////////////
-        // pops the value of the stack and returns it as a double. //
-        /////////////////////////////////////////////////////////
-        private double pop_double(Stack stack)
-        {
-            object tmp_ref = stack.Pop();
-            double result = 0.0d;
-
-            if (tmp_ref is double)
-            {
-                result = (double)tmp_ref;
-            }
-
-            if (tmp_ref is string)
-            {
-                try
-                {
-                    result = Convert.ToDouble((string)tmp_ref);
-                }
-                catch (FormatException)
-                {
-                    throw new InvalidCastException(tmp_ref + " is not a number.");
-                }
-            }
-
-            return result;
-        }
-
-        /////////////////////////////////////////////////////////
-        // pops the value of the stack and returns it as a double. //
-        /////////////////////////////////////////////////////////
-        private bool pop_double(Stack stack, out double ret_val)
-        {
-            // Unlike the one-argument overload, this puts a non-numeric token back instead of
-            // throwing. The caller can then read it as the operator for the operand it already
-            // holds.
-            object tmp_ref = stack.Pop();
-            double result = 0.0d;
-            bool success = true;
-
-            if (tmp_ref is double)
-            {
-                result = (double)tmp_ref;
-            }
-
-            if (tmp_ref is string)
-            {
-                try
-                {
-                    result = Convert.ToDouble((string)tmp_ref);
-                }
-                catch (FormatException)
-                {
-                    success = false;
-
-                    // push it back if it's not convertable.
-                    stack.Push(tmp_ref);
-                }
-            }
-
-            ret_val = result;
-
-            return success;
-        }
-
-
-        /////////////////////////////////////////////////////////
-        // pops a symbol off of the stack and returns it as a string. //
-        /////////////////////////////////////////////////////////
-        private string pop_symbol(Stack stack)
-        {
-            // A result double in operator position fails the string cast, and the new message
-            // names the value.
-            object sym = stack.Pop();
-            string return_val = null;
-
-            try
-            {
-                return_val = (string)sym;
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidCastException(sym + " is not a symbol.");
-            }
-
-            return return_val;
+        /////////////////////////////////////////////////////////////
+        // pops an operand off the stack for the given operator,   //
+        // naming the operator and its place if none are left.     //
+        /////////////////////////////////////////////////////////////
+        private double pop_operand(Stack<double> operands, string symbol, int position)
+        {
+            if (operands.Count == 0)
+            {
+                throw new InvalidOperationException("Operator " + symbol + " at token " + position + " is missing an operand.");
+            }
+
+            return operands.Pop();
         }
 
         //////////////////////////////////////////////////
-        // takes an operator off a stack and returns the value  //
-        // when applied to var_1.                            //
+        // applies a one-operand operator to var_1 and       //
+        // returns the value.                                //
         //////////////////////////////////////////////////
-        private void unary_operator(double var_1, Stack stack)
-        {
-            string symbol = pop_symbol(stack);
+        private double unary_operator(string symbol, double var_1)
+        {
             double return_val = 0;
 
             switch (symbol)
@@ -145,17 +72,16 @@
                     throw new ArgumentException("Invalid operator " + symbol + " used.");
             }
 
-            stack.Push(return_val);
+            return return_val;
         }
 
         //////////////////////////////////////////////////////////
-        // takes an operator off a stack and returns the value  //
-        // when applied to var_1 and var_2.                     //
+        // applies a two-operand operator to var_1 and var_2 //
+        // and returns the value.                             //
         //////////////////////////////////////////////////////////
-        private void binary_operator(double var_1, double var_2, Stack stack)
+        private double binary_operator(string symbol, double var_1, double var_2)
         {
             // var_1 is the operand written first: "3 4 -" gives 3 - 4 = -1.
-            string symbol = pop_symbol(stack);
             double return_val = 0;
 
             switch (symbol)
@@ -191,7 +117,7 @@
                     throw new ArgumentException("Invalid operator " + symbol + " used.");
             }
 
-            stack.Push(return_val);
+            return return_val;
         }
 
         ///////////////////////////////////////////////////
@@ -233,76 +159,56 @@
                 }
             }
 
-            //////////////////////////////////////////////////////////////////
-            // Reverse the list so that we can get the tokens in order as //
-            // stack.Pop() returns the item most recently added.                   //
-            // Then create a new stack with the token list.                   //
-            //////////////////////////////////////////////////////////////////
-            token_list.Reverse();
-            Stack stack = new Stack(token_list);
-            // Holds operands whose operator comes later. Each one goes back on top of the next
-            // result, so it stays the left operand.
-            Stack waiting = new Stack();
-
-
-            ////////////////////////////////////////
-            // run through the stack until there is only 1 //
-            // item on it.                                //
-            ////////////////////////////////////////
-            while (stack.Count != 1)
-            {
-
-                /////////////////////////////////
-                // get the top two doubles off the stack //
-                /////////////////////////////////
-                double val_1 = pop_double(stack);
-                double val_2 = 0;
-
-                // Fails when the second item is an operator, which is then left on top for
-                // unary_operator to pop.
-                bool two_doubles_present = pop_double(stack, out val_2);
-
-                //////////////////////////////////////////////////////////////////
-                // unless a binary operator comes next, val_1 waits for a later //
-                // operator and the next operand is looked at in its place.     //
-                //////////////////////////////////////////////////////////////////
-                if (two_doubles_present && stack.Count != 0 && Array.IndexOf(binary_symbols, stack.Peek()) == -1)
-                {
-                    waiting.Push(val_1);
-                    stack.Push(val_2);
-                    continue;
-                }
-
-                ////////////////////////////
-                // do the appropriate computation //
-                ////////////////////////////
-                if (two_doubles_present)
-                {
-                    // If the stack ran out after two operands, as in "1 2", pop_symbol throws
-                    // InvalidOperationException from the empty Pop.
-                    binary_operator(val_1, val_2, stack);
+            if (token_list.Count == 0)
+            {
+                throw new InvalidOperationException("Expression contains no tokens.");
+            }
+
+            //////////////////////////////////////////////////////////////
+            // read the tokens left to right. numbers wait on the     //
+            // operand stack until an operator takes them; the result //
+            // goes back on top for the next operator.                //
+            //////////////////////////////////////////////////////////////
+            Stack<double> operands = new Stack<double>();
+
+            for (int i = 0; i < token_list.Count; ++i)
+            {
+                string token = token_list[i];
+                // token numbers in messages count from 1.
+                int position = i + 1;
+                double value;
+
+                if (convert_to_double(token, out value))
+                {
+                    operands.Push(value);
+                }
+                else if (Array.IndexOf(unary_symbols, token) != -1)
+                {
+                    double var_1 = pop_operand(operands, token, position);
+                    operands.Push(unary_operator(token, var_1));
+                }
+                else if (Array.IndexOf(binary_symbols, token) != -1)
+                {
+                    // The right operand was pushed last, so it comes off first.
+                    double var_2 = pop_operand(operands, token, position);
+                    double var_1 = pop_operand(operands, token, position);
+                    operands.Push(binary_operator(token, var_1, var_2));
                 }
                 else
                 {
-                    unary_operator(val_1, stack);
-                }
-
-                ////////////////////////////////////////////////////
-                // a waiting operand goes back before the result. //
-                ////////////////////////////////////////////////////
-                if (waiting.Count != 0)
-                {
-                    // Waiting operands return most recent first, one per operation. In "1 2 3 4 +
-                    // + +", 1 and 2 wait; 3 + 4 = 7 brings back 2, 2 + 7 = 9 brings back 1, giving
-                    // 10.
-                    stack.Push(waiting.Pop());
-                }
-            }
-
-            // The last item can still be a string when the input was a single token, so it goes
-            // through pop_double. With no tokens at all, the first Pop in the loop throws
-            // InvalidOperationException.
-            return pop_double(stack);
+                    throw new ArgumentException("Invalid operator " + token + " used.");
+                }
+            }
+
+            ////////////////////////////////////////////////////////
+            // a well-formed expression leaves exactly one value. //
+            ////////////////////////////////////////////////////////
+            if (operands.Count != 1)
+            {
+                throw new InvalidOperationException("Expression leaves " + operands.Count + " values with no operator to combine them.");
+            }
+
+            return operands.Pop();
         }
     }
 }
